The small wrappers behind layout, grid row and text handling do almost no work: one cast and one member access or conversion. Yet every use is forced to be a full method call, so a resize pass or a loop over selected rows pays for many calls that serve nothing except a stack frame. Please remove that overhead for the wrappers that run repeatedly. Results, exception types, null handling and signatures must stay the same. It is acceptable that those wrappers may no longer show up as separate frames in stack traces. Wrappers for dialogs, database work and runtime hooks should stay as they are.

Every wrapper in these regions carries MethodImplOptions.NoInlining, and the summary above GetWindowState says so for all that follow. The attribute is an order to the JIT: however small the body, the call must really happen. For GetTop that body is a cast to Control and a read of Top. Setting up the call, jumping and returning is a noticeable share of such a method, and the attribute rules out the optimisation that would normally remove it.

One call is nothing. The cost matters because these wrappers are used in chains and loops. The add-picture handler takes a count from the grid's selected rows, and the address handler passes control text through the text, digit check, conversion and formatting wrappers. Layout code probably reads and writes Top, Left, Height and Width for each child control it reaches through GetControlAt, with GetElementCount as the bound.

Take a loop over 200 selected rows that reads one named cell as a number. Each row goes through Yy0pD9rwMIuv9sOK7VZ, trty9pr9FWo9WoPu1or, IWAL4trbj0cJkayjifb, lNHMGvr01d5NLq22M9P and mtecOlrkEybLuKFFPa3. That is five wrapper calls per row, so 1000 forced calls on top of the grid's own work. With the wrappers folded into the loop, up to all 1000 disappear, while the five underlying operations per row still run in the same order.

The cause is purely the attribute, so I change the attribute and leave the bodies alone. The hot wrappers get AggressiveInlining in place of NoInlining. Each cast, member access and conversion stays exactly as written, and so does each signature, so callers compile against the same methods and pass the same arguments.

The obvious alternative is to drop the attribute and let the JIT choose. For a single cast and a property read it would very likely inline anyway. Wrappers with two casts, such as IWAL4trbj0cJkayjifb with its cell collection and column name, or TUV6uPrMsSKBCMVaulr with its row collection and key array, are larger and fall more under the JIT's own size judgement. An explicit request treats the whole chain alike, and it reads as a deliberate counterpart to the NoInlining that remains elsewhere.

Another route is to have callers hold typed references and skip the wrappers altogether. That would remove the casts too, but it means reworking every handler that keeps these values as object, and other code may rely on the wrapper names. The present problem does not call for that much movement. Folding the wrappers gives most of the call saving and touches no caller.

I do not want to flip the attribute everywhere. Sensible candidates are the geometry and visibility members, the grid and table lookups, the check box and window state setters, the text and number conversions, and the row operations. A MessageBox.Show, a form's Close or a DataAdapter Update costs vastly more than a call, so those gain nothing and keep their own frame, which is useful when they fail.

The parameterless hooks, Y13ymBruWIVsQadjMkd and RuntimeHook2 among them, also stay exactly as they are. They forward into other classes, and I have no reason to alter how those methods are reached. Y13ymBruWIVsQadjMkd sits in the middle of the text and conversion group, so I have to take care that it keeps NoInlining while its neighbours change.

Two forwarding wrappers do belong in the hot group: QS8mPCrmSkb8BHUPGtc, which calls CheckDigits, and a2PtovrTLjhn6cyrt0S, which calls FormatWithCommas. Both serve the path that handles text from the address fields, which probably runs as the user types. Folding them only removes the hop in between, because the caller then calls the helper directly with the same argument. The helpers themselves are not marked by this.

Failures keep their type. GetTop given a string throws InvalidCastException today and still does, since the cast is the same instruction wherever it ends up. GetTop given null passes the cast and throws NullReferenceException at the member access, before and after. What changes is the trace: a folded wrapper has no frame of its own, so the exception appears to come straight from the handler that called it.

The conversions deserve the same check because null is legal there. OmHUFJrRB3hgxJooVyy("1250") returns 1250 under the present lines and under the new ones. With null it returns 0 in both cases, because Convert.ToInt64 maps a null string to zero. An empty string throws FormatException in both. ljCgq6rLvo5jbyhABU6(null) stays false, and rEdJsYrEtmafioS9lFd still compares two strings by value.

The summary on GetWindowState becomes false the moment one wrapper below it differs, so it has to be rewritten. It should say what AggressiveInlining is for, that a folded wrapper loses its frame in traces, and that wrappers marked NoInlining remain real calls. That gives the next person a rule for choosing between the two when another wrapper is added.

There are limits worth stating. AggressiveInlining is a request, so the JIT may still decline it at some call sites, and a debug build will normally keep the calls. Behaviour is correct either way, only the speed differs. The option also needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. Call sites may grow slightly, but with bodies this small I expect that to be negligible.

A test should pin behaviour, not inlining, which is not a stable thing to assert. I would cover a geometry setter followed by its getter, a cell read by column name and converted to long, the null cases of the three conversions, and InvalidCastException for a wrong target type. No test should look for a wrapper's name in a stack trace. To judge the gain, a release-build measurement of a loop over many selected rows would be the one to take.

@@ -21,34 +21,38 @@
     #region CodeGen
 
     /// <summary>
-    /// NoInlining stops the JIT from folding a wrapper into its caller, so each call stays a real
-    /// call and appears as its own frame in stack traces; the same holds for every wrapper below.
+    /// AggressiveInlining asks the JIT to fold a wrapper into its caller. It marks the small wrappers
+    /// that layout, row and text handling call again and again, where the extra call is a large share
+    /// of the work. A folded wrapper has no frame of its own in stack traces, so an exception raised
+    /// in it appears to come from the caller.
+    /// NoInlining stops that folding: a wrapper marked with it stays a real call and appears as its
+    /// own frame in stack traces. It is kept where the call is rare or costs little next to its work.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static FormWindowState GetWindowState (object e) => ((Form)e).WindowState;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void SetVisible (object e, bool o) => ((Control)e).Visible = o;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static int GetTop (object e) => ((Control)e).Top;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void SetTop (object e, int o) => ((Control)e).Top = o;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static int GetLeft (object e) => ((Control)e).Left;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void SetLeft (object e, int o) => ((Control)e).Left = o;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static int GetHeight (object e) => ((Control)e).Height;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void SetHeight (object e, int o) => ((Control)e).Height = o;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static int GetWidth (object e) => ((Control)e).Width;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void SetWidth (object e, int o) => ((Control)e).Width = o;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static object GetControlAt (object e, int o) => ((Control.ControlCollection)e)[o];
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void gVhIQ0rVkHuD5cBxLvE (object e, bool o) => ((Control)e).Enabled = o;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static int GetElementCount (object e) => ((System.Windows.Forms.Layout.ArrangedElementCollection)e).Count;
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void sVqFE2rG9DF2k6NjjbI (object e) => ((Control)e).Show();
@@ -66,13 +70,13 @@
     internal static void HsRmDKrDjXw6nOeTPdf (object e) => ((Form)e).Close();
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void QKdy2Iri9LDyuoctggP (object e) => ((System.ComponentModel.Component)e).Dispose();
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static object GetGridRows (object e) => ((DataGridView)e).Rows;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static int GetRowCount (object e) => ((DataGridViewRowCollection)e).Count;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static object qB3iRBr6Bg0MnjeTvTw (object e) => ((dsViewME)e).Tables;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static object ir57OFraH0UZNYvl4v7 (object e, object o) => ((DataTableCollection)e)[(string)o];
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object InvokeHelperQuery (object e, long o, object w, long x, long y, long z, long aa, long ab, long ac, long ad, long ae, long af, long ag, long ah, long ai, bool aj, object ak, object al) => B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.BNOWoLlAx5O(e, o, w, x, y, z, aa, ab, ac, ad, ae, af, ag, ah, ai, aj, ak, al);
@@ -82,9 +86,9 @@
     internal static object InvokeHelperPair (object e, object o) => B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.qroWonX1Vhn(e, o);
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void RuntimeHook2 () => kOtORkdJKnPTTmxmEs.FkFemgI7P0diWyrB14.y0nWogeoxUs();
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void SetChecked (object e, bool o) => ((System.Windows.Forms.CheckBox)e).Checked = o;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void SetWindowState (object e, FormWindowState o) => ((Form)e).WindowState = o;
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void StartTimer (object e) => ((Timer)e).Start();
@@ -98,31 +102,31 @@
     internal static object hDFU1lrXe0B3ETRSMdW (object e) => ((System.Data.Common.DbConnection)e).ConnectionString;
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object CopyTable (object e) => ((DataTable)e).Copy();
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static object pOloGxrvejO3cZtWvWK (object e) => ((Control)e).Text;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static object QS8mPCrmSkb8BHUPGtc (object e) => B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.CheckDigits(e);
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static bool rEdJsYrEtmafioS9lFd (object e, object o) => (string)e == (string)o;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static long OmHUFJrRB3hgxJooVyy (object e) => Convert.ToInt64((string)e);
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Y13ymBruWIVsQadjMkd () => kOtORkdJKnPTTmxmEs.FkFemgI7P0diWyrB14.MyHWo62ZoUW();
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static bool nsp1cerUpKIujZItNiH (object e) => ((System.Windows.Forms.CheckBox)e).Checked;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static object a2PtovrTLjhn6cyrt0S (long e) => B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.FormatWithCommas(e);
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static object nLH1ker7e46MHWdluAk (object e) => ((DataGridView)e).SelectedRows;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static object Yy0pD9rwMIuv9sOK7VZ (object e, int o) => ((DataGridViewSelectedRowCollection)e)[o];
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static object trty9pr9FWo9WoPu1or (object e) => ((DataGridViewRow)e).Cells;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static object IWAL4trbj0cJkayjifb (object e, object o) => ((DataGridViewCellCollection)e)[(string)o];
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static object lNHMGvr01d5NLq22M9P (object e) => ((DataGridViewCell)e).Value;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static long mtecOlrkEybLuKFFPa3 (object e) => Convert.ToInt64(e);
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void dNyquMYj7Y5SgVAX8Os () => kOtORkdJKnPTTmxmEs.FkFemgI7P0diWyrB14.ylwWoy5TwE4();
@@ -130,25 +134,25 @@
     internal static object QpfCllrJEgxYUgW6yX9 (object e) => ((Form)e).MdiParent;
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void efB2JxrcIoa7JQwm8hs (object e, object o) => ((Form)e).MdiParent = (Form)o;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static bool ljCgq6rLvo5jbyhABU6 (object e) => Convert.ToBoolean(e);
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static DialogResult e6hXVXrqDHpPugpsZuh (object e, object o, MessageBoxButtons w, MessageBoxIcon x) => MessageBox.Show((string)e, (string)o, w, x);
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static object aYkuC3rOCO0MrMmaPUD (object e) => ((DataTable)e).NewRow();
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static int WkqlhjrKXhf1f1h7t2j (object e) => ((System.Windows.Forms.BaseCollection)e).Count;
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void CallFormMethod1 (object e) => ((YIkCPFiEFLGlgTIQ5i.RecordPictures)e).lyaWmSGGdAZ();
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void CallFormMethod2 (object e) => ((xOyi78pCDv3Y6es7uH.RecordAttachment)e).fncWiXTQlvL();
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static object rETqfCrWWmLZk55eBaW (object e) => ((DataTable)e).Rows;
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static object TUV6uPrMsSKBCMVaulr (object e, object o) => ((DataRowCollection)e).Find((object[])o);
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void aNaEDGr4k74BZO7sL4S (object e) => ((DataRow)e).Delete();
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void akPxcPrzn4ZTSg5Jm8G (object e, object o) => ((DataRowCollection)e).Remove((DataRow)o);
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static int pJg1T2YfZs1trgXQaXg (object e, object o) => ((System.Data.Common.DataAdapter)e).Update((DataSet)o);
